Approving fines is one record at a time and too easy to get wrong. The approve button marks only the focused record, whatever its state, and saves at once without asking. Selecting several records makes no difference.

Approve should cover every selected record, or the focused one when nothing is selected. Only records still open for change, by the same rule that delete uses, may be approved; others are left alone. Before saving, show how many will be approved, their total amount and how many are skipped, and let the user back out. If none qualifies, say so and save nothing. A freshly added record should be the selected one.

The approve handler today is two statements: it writes "50" into the focused row's state and calls f_update. It never asks how many rows there are, what state the row is in, or whether the user meant it. Approval is what closes a fine to further change, so this is the button that most deserves care, yet it has the least of any handler here.

The other handlers already carry a rule. Delete and attach return unless the state is "0" or "10", and the edit handler sets ib_edit to false for anything else. Approve ignores that rule, so a row in any other state is silently moved to "50". The rule is also spelled out three times as the same pair of comparisons, and a fourth copy would only make it easier for them to drift apart.

The second gap is selection. The grid probably has multi-selection enabled in its setup, and a user who highlights ten fines and presses approve reasonably expects ten approvals. SetFocusedRowCellValue touches one row only, so nine of them stay as they were and nothing says so.

Take three selected rows: A with state "0" and amount 200, B with state "10" and amount 300, and C with state "50" and amount 80, with the focus on C. The present code writes "50" over C's "50" and saves, leaving A and B untouched. The new handler collects A and B, counts C as skipped, and asks about 2 records totalling 500.00. After a yes, A and B hold "50" and f_update runs once.

Now take a single focused row whose state is "20", with nothing else selected. Today it becomes "50" and is saved immediately. With the new handler f_isopenstate returns false for "20", the list of rows to approve is empty, an information box says that nothing can be approved, and the method returns before f_update. The row keeps "20".

I put the rule in one small static method, f_isopenstate, and let delete, edit, attach and approve all ask it. For the first three the outcome is the same as now, because negating "equals 0 or equals 10" is exactly the comparison they make today. I considered refusing only "50" in approve, but that would still let approve overwrite states that delete and edit treat as closed.

That choice has one consequence I want to check. A row with a blank state can be approved today and will be skipped afterwards. The cm_contract_fine name is also used by grids in the contract edit forms, so fines may be created there without a state. If such rows exist, they need a state assigned where they are created; I prefer that to a special case here.

The obvious way to handle several rows is to loop over the selected handles and call SetRowCellValue on each. I avoid it because handles are positions. If the grid is sorted or filtered by state, writing "50" into the first row can move it, and the next handle then points at a different record. Resolving every handle to its DataRow first, and writing only after the confirmation, keeps each write on the record that was counted.

Working on DataRow objects means the grid must not be holding half-typed values. So the handler calls CloseEditor and UpdateCurrentRow first, and stops if the current row cannot be posted. This also matters for the total, which would otherwise use the old amount while the user is looking at a new one. Backing out of the confirmation leaves those typed values pending in the grid, where the save button can still store them.

f_getchosenrows falls back to the focused row when nothing is selected, which preserves the one-row way of working. Group rows are skipped, since a group header is not a fine and its handle should not lead to one. An empty grid returns early through the same RowCount test the other handlers use.

Adding needs care too. f_addrow puts the focus on the new row, since the next statement sets the state there, but with multi-selection a focus moved by code does not necessarily move the selection. Someone who adds a fine and then presses approve could be offered the previously highlighted record. Clearing the selection and selecting the focused row right after the state is set to "0" makes approve follow the new record.

For the total I parse the text of the amount cell and leave out what does not parse, so an empty amount counts as zero rather than stopping the approval. The row is still approved, as it would be today; the confirmation is there to inform, and a suspiciously low total is a useful hint in itself. The message mentions skipped rows only when there are some, so the common case stays short.

f_update remains the single save call, and it still writes whatever else is pending in the grid, as it does after an approval now. I do not act on its result, because the present code does not either and I would be guessing at its meaning. What I do have to verify is that f_update picks up values set directly on the DataRow; it probably does, given that the grid appears to be backed by a data table.

A test should pin down the mixed selection above: A and B end at "50", C is not written, the count is 2, the skipped count is 1 and the total is 500. It should repeat that with the grid sorted by state, since that is where a handle-based loop goes wrong. Further cases worth having are answering no, which leaves every state as it was and never reaches f_update; a selection made only of closed rows; and approving straight after adding. The two comments that describe every handler as working on the focused row also have to change, because that stops being true.

@@ -1,13 +1,14 @@
 /*
  * Shows contract fine records in a grid and lets the user add, edit, delete, approve, attach files
  * to and report on them. grid_m holds the rows: it is loaded when the form loads and written back
- * by f_update. Each toolbar handler works on the grid's focused row. Delete, attach and editable
- * opening are allowed only when that row's state is "0" or "10". Add sets a new row's state to "0"
- * so it passes those checks, and the approve button sets state "50", which turns the edit dialog
- * read-only.
+ * by f_update. Approve works on all selected rows, or on the focused row when none is selected;
+ * the other row handlers work on the focused row. Delete, attach, approve and editable opening are
+ * allowed only for rows whose state is "0" or "10". Add sets a new row's state to "0" so it passes
+ * that check, and approve sets state "50", which turns the edit dialog read-only.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 using RalteRen.controls;
 using RalteRen.form;
@@ -25,8 +26,8 @@
         private ToolStripButton toolStripButton3;
         private ToolStripButton toolStripButton4;
         /// <summary>
-        /// Main grid; every handler reads or changes its focused row, and its table name, SQL and
-        /// toolbar link are set in InitializeComponent.
+        /// Main grid; approve changes its selected rows and the other row handlers use its focused
+        /// row. Its table name, SQL and toolbar link are set in InitializeComponent.
         /// </summary>
         private framegrid grid_m;
         private DevExpress.XtraGrid.Views.Grid.GridView gridView1;
@@ -66,13 +67,75 @@
         }
 
         /// <summary>
-        /// Writes "50" into the focused row's state and saves at once. Unlike the other row
-        /// handlers, it checks neither the row count nor the current state.
+        /// Approves the chosen rows that are still open: after the user confirms the count and the
+        /// total amount, their state becomes "50" and the grid is saved once. Other rows are skipped.
         /// </summary>
         private void toolStripButton4_Click(object sender, EventArgs e)
         {
-            this.grid_m.gridview.SetFocusedRowCellValue("state", "50");
+            if (grid_m.gridview.RowCount < 1) return;
+            // Post what is being typed, so that the total and the save use the current values.
+            this.gridView1.CloseEditor();
+            if (!this.gridView1.UpdateCurrentRow()) return;
+
+            List<DataRow> approverows = new List<DataRow>();
+            int li_skipped = 0;
+            decimal ldc_total = 0;
+            foreach (DataRow row in f_getchosenrows())
+            {
+                if (!f_isopenstate(row["state"].ToString()))
+                {
+                    li_skipped++;
+                    continue;
+                }
+                approverows.Add(row);
+                decimal ldc_amount;
+                if (decimal.TryParse(row["amount"].ToString(), out ldc_amount)) ldc_total += ldc_amount;
+            }
+            if (approverows.Count < 1)
+            {
+                MessageBox.Show("所选记录中没有可以审核的记录！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            string ls_msg = "将审核 " + approverows.Count.ToString() + " 条记录，金额合计 " + ldc_total.ToString("N2") + "。";
+            if (li_skipped > 0) ls_msg += "\r\n另有 " + li_skipped.ToString() + " 条记录的状态不允许审核，将被跳过。";
+            ls_msg += "\r\n是否继续？";
+            if (MessageBox.Show(ls_msg, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+
+            foreach (DataRow row in approverows)
+            {
+                row["state"] = "50";
+            }
             grid_m.f_update();
+        }
+
+        /// <summary>
+        /// True for the states in which a record may still be changed: "0" and "10".
+        /// </summary>
+        private static bool f_isopenstate(string ls_state)
+        {
+            return ls_state == "0" || ls_state == "10";
+        }
+
+        /// <summary>
+        /// Data rows of the selection, or of the focused row when nothing is selected. Returns rows
+        /// and not handles, because handles shift when a changed state re-sorts the grid.
+        /// </summary>
+        private List<DataRow> f_getchosenrows()
+        {
+            List<int> handles = new List<int>();
+            int[] selected = this.gridView1.GetSelectedRows();
+            if (selected != null) handles.AddRange(selected);
+            if (handles.Count < 1) handles.Add(this.gridView1.FocusedRowHandle);
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (int li_handle in handles)
+            {
+                if (this.gridView1.IsGroupRow(li_handle)) continue;
+                DataRow row = this.gridView1.GetDataRow(li_handle);
+                if (row != null) rows.Add(row);
+            }
+            return rows;
         }
 
         /// <summary>
@@ -83,7 +146,7 @@
         {
             if (grid_m.gridview.RowCount < 1) return;
             string ls_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (ls_state != "0" && ls_state != "10") return;
+            if (!f_isopenstate(ls_state)) return;
             grid_m.f_deleterow();
         }
 
@@ -95,6 +158,9 @@
         {
             if (grid_m.f_addrow() < 0) return;
             this.grid_m.gridview.SetFocusedRowCellValue("state", "0");
+            // Select the new row too, so that approve does not act on an earlier selection.
+            this.gridView1.ClearSelection();
+            this.gridView1.SelectRow(this.gridView1.FocusedRowHandle);
             cm_contract_fine_edit frm = new cm_contract_fine_edit();
             frm.gd = grid_m;
             frm.ShowDialog();
@@ -118,7 +184,7 @@
             if (grid_m.gridview.RowCount < 1) return;
             bool ib_edit = true;
             string ls_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (ls_state != "0" && ls_state != "10") ib_edit =false;
+            if (!f_isopenstate(ls_state)) ib_edit = false;
             cm_contract_fine_edit frm = new cm_contract_fine_edit();
             frm.gd = grid_m;
             frm.ib_caneditdata = ib_edit;
@@ -145,7 +211,7 @@
         {
             if (grid_m.gridview.RowCount < 1) return;
             string ls_state = this.grid_m.gridview.GetFocusedRowCellValue("state").ToString();
-            if (ls_state != "0" && ls_state != "10") return;
+            if (!f_isopenstate(ls_state)) return;
          
             string ls_id = this.grid_m.gridview.GetFocusedRowCellValue("id").ToString();
             base_file_upload frm = new base_file_upload();
